The e-mail sender tests do not leave the settings table as they found it when it holds more than one row. Setup points every row at the local SMTP server but remembers only the first row's e-mail columns, and cleanup then writes those values into every row. Any other row permanently loses its own server, port, account and copy address after a single test. Each settings row should get its own values back after every test, and a test should prove it with two rows that differ. The sending tests must still run against the local server as now.

The setup reads the seven e-mail columns with an ORDER BY on "Id" and LIMIT 1, so _settingBefore is one row at most, the one with the lowest Id. The UPDATE straight after it has no WHERE clause and therefore changes every row in the table. The cleanup's UPDATE has none either, and it writes the seven values of that single saved row. Reading is limited to one row while both writes cover all of them, and that mismatch is the bug.

With one row in the table nothing goes wrong, which is why this is easy to miss. With two it does damage. Suppose row 1 has EmailPort 587 and row 2 has EmailPort 465. Setup saves only 587 and sets both rows to 2525. Cleanup then writes 587 to both, so row 2 ends on 587 and its 465 is gone. The same happens to its EmailSmtp, Email, EmailPassword, EmailSsl, AuthType and EmailCopy. The next test starts from the already flattened table, so nothing later can bring the lost values back.

There are two ways to make the writes and the read agree. One is to narrow both updates to the first row. That is smaller, but it changes what the program under test meets: today every row points at the local server, whichever row the send pass picks. It probably takes the first, but I would have to check that, and if it took another, a test could try to send through a real server. I prefer to keep the wide overwrite and widen what is saved, because that leaves the conditions of the send pass alone.

So the saved state becomes an array of rows, each holding the seven columns followed by its "Id". Putting the Id last keeps positions 0 to 6 in step with SettingColumns, so the restore can still use $1 to $7 for the column list and take $8 for the WHERE clause. Restoring is then one UPDATE per saved row. In the example above, 587 goes to row 1 and 465 goes to row 2, and both rows end as they began.

I want the read, the overwrite and the restore as three small helpers and not inline in the setup and cleanup. The reason is the test: it has to go through the very same overwrite and restore that every test relies on, or it would only prove a copy of them. The setup and cleanup then call these helpers at the points where the inline statements stand now, so the settings are still restored before the history rows and templates are deleted.

An empty settings table needs a thought. Today the [0] index throws there, and the setup stops. An array of all rows would be empty without complaint, the overwrite would touch nothing, and the failure would only surface later as a missing message. I keep the early stop with an assertion that the saved rows are not empty. The failure is then an assertion with a readable message and no longer an index exception, but the setup still refuses to go on.

The test needs a second row, and I do not want to depend on which other columns the settings table requires. Copying the first row solves that: jsonb_populate_record takes the existing row as its base and replaces only the keys I give it, here "Id" with the current maximum plus one and EmailPort with 2526. The statements in this class already use numbered parameters and RETURNING, so a PostgreSQL function fits. It does assume that the table accepts an explicit Id, which I should confirm against the schema.

When the test body starts, the setup has already put 2525 in all rows, so the copy with 2526 is the one that differs. The test takes its own snapshot, overwrites, checks that every port reads 2525, restores, and compares the whole table with the snapshot. Under the present restore logic the copy would come back with 2525 from the first row, and the comparison would fail. With a restore by Id it comes back with 2526 and the comparison holds. Checking the overwrite in between matters, because otherwise a restore that does nothing could pass against an overwrite that does nothing.

The extra row must not outlive the test, so its deletion sits in a finally block and runs even when an assertion fails. It happens before the cleanup, and the cleanup only updates the Ids saved in the setup, which do not include the copy. I delete it with a plain DELETE and not with DeleteWithLog, since I do not know whether the settings table has a log beside it; that is worth a look.

Two comments have to follow the behaviour. The header says the cleanup writes back the seven saved setting columns, which should now say that every row gets its own. The remark about indexing [0] loses its subject and goes away, with the assertion message saying the same thing. The list of columns itself, and the values written for the local server, stay exactly as they are.

@@ -4,8 +4,8 @@
  * send pass. The pass is checked through the .eml files in the mail folder and through the
  * send-history rows. Sent() keeps only messages written since SetUp that contain the contract's
  * alternate number, so files from other runs are ignored. TearDown deletes those files, the
- * history, the templates, the contract and the company, then writes back the seven saved setting
- * columns.
+ * history, the templates, the contract and the company, and gives every settings row its own seven
+ * saved columns back.
  */
 using System;
 using System.IO;
@@ -29,7 +29,10 @@
         /// </summary>
         private const string SettingColumns = "\"EmailSmtp\", \"EmailPort\", \"Email\", \"EmailPassword\", \"EmailSsl\", \"AuthType\", \"EmailCopy\"";
         private readonly string _alternateNumber = "T006-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        private object[] _settingBefore;
+        /// <summary>
+        /// Every settings row as it was before the test, in the form Settings() reads them.
+        /// </summary>
+        private object[][] _settingsBefore;
         private int _company, _contract;
         /// <summary>
         /// Starts empty so TearDown's deletes match nothing when a test made no template; Template
@@ -45,11 +48,9 @@
         public void SetTheSmtpServerAndAContract()
         {
             _started = DateTime.UtcNow;
-            // Indexing [0] throws if the settings table has no row.
-            _settingBefore = CompanyDb.Rows($"SELECT {SettingColumns} FROM {Setting} ORDER BY \"Id\" LIMIT 1")[0];
-            // as the e-mail settings screen stores them (the password encrypted by the add-on's own helper)
-            CompanyDb.Execute($"UPDATE {Setting} SET ({SettingColumns}) = ($1, $2, $3, $4, $5, $6, $7)",
-                "127.0.0.1", 2525, "contratos@example.com", CryptoHelper.EncryptString("senha"), 0, 0, null);
+            _settingsBefore = Settings();
+            Assert.That(_settingsBefore, Is.Not.Empty, "the settings table has no row");
+            PointSettingsAtTheStandIn();
             // The insert supplies the Id as the current maximum plus one.
             _company = (int)CompanyDb.Scalar($"INSERT INTO {CompanyDb.Schema}.\"IV_C1_CompanySource\" (\"Id\", \"CompanyName\") SELECT coalesce(max(\"Id\"), 0) + 1, 'Empresa 006' FROM {CompanyDb.Schema}.\"IV_C1_CompanySource\" RETURNING \"Id\"");
             // the partner C0001 of the database stand-in has the address alfa@example.com
@@ -60,9 +61,7 @@
         [TearDown]
         public void CleanUp()
         {
-            var s = _settingBefore;
-            // The seven saved values go back in column order.
-            CompanyDb.Execute($"UPDATE {Setting} SET ({SettingColumns}) = ($1, $2, $3, $4, $5, $6, $7)", s[0], s[1], s[2], s[3], s[4], s[5], s[6]);
+            RestoreSettings(_settingsBefore);
             // History rows are deleted before the templates they name.
             CompanyDb.DeleteWithLog("IV_C1_EmailManagerSendHist", "EmailManagerId", _templates);
             CompanyDb.DeleteWithLog("IV_C1_EmailManager", "Id", _templates);
@@ -71,6 +70,26 @@
             // Sent() filters by this test's start time and alternate number, so only this test's
             // messages are deleted.
             foreach (var mail in Sent()) File.Delete(mail);
+        }
+
+        /// <summary>Every settings row: the seven columns in the order of SettingColumns, then the row's Id.</summary>
+        private static object[][] Settings() => CompanyDb.Rows($"SELECT {SettingColumns}, \"Id\" FROM {Setting} ORDER BY \"Id\"").ToArray();
+
+        /// <summary>Points all the settings rows at the SMTP stand-in, whichever of them the pass reads.</summary>
+        private static void PointSettingsAtTheStandIn()
+        {
+            // as the e-mail settings screen stores them (the password encrypted by the add-on's own helper)
+            CompanyDb.Execute($"UPDATE {Setting} SET ({SettingColumns}) = ($1, $2, $3, $4, $5, $6, $7)",
+                "127.0.0.1", 2525, "contratos@example.com", CryptoHelper.EncryptString("senha"), 0, 0, null);
+        }
+
+        /// <summary>Writes each saved row back to the row it was read from.</summary>
+        private static void RestoreSettings(object[][] rows)
+        {
+            // The seven saved values go back in column order; the eighth is the row's Id.
+            foreach (var s in rows)
+                CompanyDb.Execute($"UPDATE {Setting} SET ({SettingColumns}) = ($1, $2, $3, $4, $5, $6, $7) WHERE \"Id\" = $8",
+                    s[0], s[1], s[2], s[3], s[4], s[5], s[6], s[7]);
         }
 
         /// <summary>An active template of the custom kind (its script answers the contracts to alert), sent to the contract's partner.</summary>
@@ -142,5 +161,27 @@
             // Only the working template produced a message.
             Assert.That(Sent(), Has.Length.EqualTo(1));
         }
+
+        [Test]
+        public void Each_settings_row_gets_its_own_values_back()
+        {
+            // A copy of the first row under a new Id, with a port that SetUp did not write.
+            var second = CompanyDb.Scalar($"INSERT INTO {Setting} SELECT (jsonb_populate_record(s, jsonb_build_object(" +
+                $"'Id', (SELECT max(\"Id\") + 1 FROM {Setting}), 'EmailPort', 2526))).* FROM {Setting} s ORDER BY s.\"Id\" LIMIT 1 RETURNING \"Id\"");
+            try
+            {
+                var before = Settings();
+
+                PointSettingsAtTheStandIn();
+                Assert.That(Settings().Select(s => s[1]), Is.All.EqualTo(2525), "every row points at the stand-in");
+
+                RestoreSettings(before);
+                Assert.That(Settings(), Is.EqualTo(before), "each row as it was");
+            }
+            finally
+            {
+                CompanyDb.Execute($"DELETE FROM {Setting} WHERE \"Id\" = $1", second);
+            }
+        }
     }
 }
